A member expression that came out of a parse error can have no hierarchical navigation. Replacing children on such a node fails, although it has no child to replace; it should come back unchanged. Building from such a node without supplying a navigation should report the missing member, as a builder with no origin does, instead of a bare ArgumentNullException. Callers then get consistent, understandable behaviour for incomplete SQL.

HierNavigation is the only child of this node, and two operations assume it is present. Replace passes ctx.Apply(HierNavigation) straight to OraEmit.Instance.CreateMemberExpressionHier. BuildImpl calls Origin.Copy whenever there is an origin, relying on Copy to keep the origin's value when the builder's own member was never set. Nodes that stand for a syntax error or for raw text are created without a navigation, so for them there is no value to pass on. CreateMemberExpressionHier probably rejects null with an ArgumentNullException, because a normal node must have its navigation.

In BuildImpl the gap is the position of the try block. It covers only the branch without an origin, where an ArgumentNullException is turned into the result of GetMissingMemberException. The branch with an origin can run into the same missing member, but there the exception escapes untranslated. I want one try around both branches, so that the same mistake gives the same kind of error. I could test for null before calling Copy instead, but GetMissingMemberException takes the ArgumentNullException as its argument, so I would have to construct one by hand only to translate it. The catch already treats every ArgumentNullException from its branch as a missing member, and I accept the same breadth for the origin branch.

Replace needs a different answer. The caller there is probably rewriting a whole tree and has not asked for this node to be completed, so an exception would stop the rewrite because of one incomplete fragment. Returning the node itself is right, since there is no child to apply the context to. Building an empty node instead would probably lose the error location or text that makes the node useful. The summary on Replace promises a new instance, so it has to mention this case.

Take a builder whose origin has a null HierNavigation and on which nothing is set. Today hierNavigation.GetValue() gives null, Copy has nothing to fall back on, and the ArgumentNullException leaves BuildImpl as it is. With the wider try, the caller gets the exception from GetMissingMemberException. If a navigation is set on that same builder, Copy receives it in both versions and the build goes on as before. For Replace on that origin, null reaches CreateMemberExpressionHier today, whereas the new check returns the same reference before ctx.Apply is called.

A node that has a navigation still gets a new instance from Replace, even when ctx.Apply returns the same child. If ctx.Apply returns null for an existing navigation, that null still goes to CreateMemberExpressionHier, because dropping a real child is a different mistake and should not be hidden. Tests should pin down reference equality for Replace on an error node, a fresh instance for a complete node, and the same exception type from builders with and without an origin when the navigation is missing. I still have to check that the code calling Replace accepts getting the same instance back.

@@ -277,24 +277,23 @@
             /// <summary>Creates a new instance of the current node type</summary>
             protected override OraMemberExpressionHier BuildImpl()
             {
-                if (this.Origin != null)
+                try
                 {
-                    // If hierNavigation was never set, Copy receives null and keeps the origin's
-                    // value.
-                    return Origin.Copy(hierNavigation.GetValue(), CopyTrackerToken);
+                    if (this.Origin != null)
+                    {
+                        // If hierNavigation was never set, Copy receives null and keeps the origin's
+                        // value. An origin that is an error or text node has no value to keep, so
+                        // the member can be missing here too.
+                        return Origin.Copy(hierNavigation.GetValue(), CopyTrackerToken);
+                    }
+
+                    // No comments are passed here, unlike the Expr variant. An unset member
+                    // reaches OraEmit as null.
+                    return OraEmit.Instance.MemberExpressionHier(hierNavigation.GetValue());
                 }
-                else
+                catch(ArgumentNullException ex)
                 {
-                    try
-                    {
-                        // No comments are passed here, unlike the Expr variant. An unset member
-                        // reaches OraEmit as null.
-                        return OraEmit.Instance.MemberExpressionHier(hierNavigation.GetValue());
-                    }
-                    catch(ArgumentNullException ex)
-                    {
-                        throw GetMissingMemberException(ex);
-                    }
+                    throw GetMissingMemberException(ex);
                 }
             }
         }
@@ -315,11 +314,20 @@
 			return _copy;
 		}
 
-		/// <summary>Replaces the node's children, generating a new instance</summary>
+		/// <summary>
+		/// Replaces the node's children, generating a new instance. A node without a navigation
+		/// has nothing to replace and is returned as is.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			// Always builds a new node, even if ctx.Apply returns the same child.
+			// Error and text nodes are created without a navigation.
+			if (HierNavigation == null)
+			{
+				return this;
+			}
+
+			// Otherwise always builds a new node, even if ctx.Apply returns the same child.
 			return OraEmit.Instance.CreateMemberExpressionHier(ctx.Apply(HierNavigation));
 		}
     }
